The ledge grab can act on a platform the player is not holding. If the caught platform disappears just before the grab ends, the set-down can place the player on whichever other platform is in reach. A remembered catch can also outlive the check that found it. A platform that tilts while held keeps the player, although the same slope is refused at the catch. Platforms whose collider sits on a child object lose their motion at set-down. A grab should only ever concern the caught surface, and end with the player falling once that surface is gone, missed or sloped.

The behaviour depends on two remembered hits: the one CanExecute finds and the one the running grab holds. The probe, GetPassthroughContactPoint, takes a collider as its last argument. CanExecute passes null there because it has no platform yet and wants any passthrough surface. The hold and the GrabEnd event pass the held collider, to stay on it. So null is a real request meaning no restriction, and that is the root of the worst case here.

When GrabEnd arrives, the present code clears isFlying and probes with _groundHit.collider without asking whether that collider still exists. If the platform is destroyed after the last hold step, the argument is null and the restricted probe silently becomes an open one. Say the player hangs from platform A at height 3, A is destroyed, and platform B has a surface within reach at 3.2. The probe can return B, and the player's ground goes to 3.21 on a platform never caught. With the new check the event returns before probing, and the player's position is untouched.

That early return comes before isFlying is cleared, on purpose. If the grab is still running, the next ExecuteInternal sees the empty hit and terminates, and TerminateInternal clears the flag. If the grab is already over, the flag may belong to some other behaviour, and a late animation event has no business changing it. Whether the base class delivers events to a finished behaviour still has to be checked; the guard makes the answer unimportant for this one.

For that guard to work after an interrupted grab, the held hit must not survive termination. Today TerminateInternal unlinks the moving platform but leaves _groundHit as it was, so a late GrabEnd would still find a collider and pull the player back to it. I reset _groundHit there. I deliberately leave _canExecuteGroundHit alone in that method, because a manager may check, terminate and start again in that order, and wiping the fresh check would break the restart.

GrabEnd can also miss while the collider still exists, for instance when the platform has moved out of reach. Now the placement is skipped, but DisablePassthrough is still called with a null collider. I can't tell from this code what the platform manager makes of null, and there is no platform to name in that call anyway. The new code returns after the miss. By then isFlying is already false and the hit is empty, so the following ExecuteInternal ends the grab, as it does now.

The stored check has a similar lifetime problem. CanExecute writes _canExecuteGroundHit only when its input and falling conditions pass, and it writes the hit even when it then rejects the surface. A refused call can therefore leave an old platform or a steep one in the field. I clear the field on entry and store the hit only once it is accepted, so a non-empty field always means that the latest check said yes. InitiateInternal also uses the hit up, so a second start needs a second check.

InitiateInternal itself sets isFlying and zeroes vertical velocity before it even looks at the hit. For a player falling at -6 whose platform vanishes between check and start, that gives a velocity of 0 and a flying flag with nothing to hang from until the first hold step. With the new order the empty hit is seen first and the method returns, so the velocity stays at -6 and ExecuteInternal terminates the behaviour. I would rather not call Terminate inside the start, since the base class may not expect a behaviour to end before its start has finished.

Slope is the other gap. CanExecute refuses a normal whose x exceeds 0.1 in size, but the hold asks only whether the collider is non-null. A platform rotated by 10 degrees has a normal x of about 0.17: it cannot be caught, yet a player already hanging stays on it. At 5 degrees the value is about 0.09, which passes in both places. I put the rule in one helper, IsFlatSurface, used by the catch and the hold, so the limit cannot drift apart. Exactly 0.1 remains acceptable, as the present comparison allows it.

I considered having the hold probe report a slope as a miss, but the probe belongs to the physics manager and probably serves other behaviours too. I also leave the slope rule out of GrabEnd. That event passes -1 where the other probes pass 0.001, so its hit may not be comparable, and the hold already applies the rule on each run. One risk remains: if the probe reports tilted normals at platform corners, a player moving to an edge would drop slightly earlier. That is worth trying in a scene.

The last case is the platform's velocity at set-down. The link in InitiateInternal goes through the hit's rigidbody, which is the body the collider is attached to, even when that body sits on a parent. GrabEnd instead calls GetComponent on the collider's own object and finds nothing for a child collider. With a surface at 3, a platform rising at 2 and a step of 0.02, such a platform gives a ground position of 3.01 today and 3.05 with the hit's rigidbody. When body and collider share an object, both routes reach the same body.

Callers need no change. The program creates this behaviour by type under the name GrabLedge, and a test expects it to be among the started behaviours; the class name, the balance fields and the CanExecute signature all stay. An ordinary catch on a flat platform still passes, and it still sets the flag, stops the fall and links the platform.

Tests should pin the awkward moments: destroy the held platform just before GrabEnd with a second one in reach, and assert that the player does not move to it; send GrabEnd after termination and assert the same; tilt a held platform past the limit and assert that the grab ends, with a 5 degree tilt as the counterpart. A start whose platform is already gone should keep the falling velocity, and a child collider on a rising parent should give the 3.05 above.

@@ -3,6 +3,8 @@
  * passthrough surface and keeps the hit. InitiateInternal stops vertical motion, sets flying and
  * links the player to a moving platform if there is one. ExecuteInternal holds the player on that
  * same surface with sideways movement, and the GrabEnd animation event sets the player down on it.
+ * Only the caught surface counts: once it is gone, out of reach or no longer flat, the grab ends and
+ * the player falls. A start without a surface leaves the player's motion alone.
  */
 using UnityEngine;
 
@@ -30,11 +32,18 @@
 
 	protected override void InitiateInternal()
 	{
+		// Uses the hit from the last CanExecute call, so CanExecute must run right before
+		// initiating. The hit is used up here, so a later start cannot pick it up again.
+		_groundHit = this._canExecuteGroundHit;
+		_canExecuteGroundHit = new RaycastHit2D();
+
+		// The platform can disappear between the check and the start. The player then keeps
+		// falling, and the next ExecuteInternal ends the behaviour.
+		if (_groundHit.collider == null)
+			return;
+
 		_manager.physicsManager.isFlying = true;
 		_manager.physicsManager.ChangeVelocityInternal(new Vector2(_rbProxy.velocity.x, 0));
-		// Uses the hit from the last CanExecute call, so CanExecute must run right before
-		// initiating.
-		_groundHit = this._canExecuteGroundHit;
 		if (this._groundHit.rigidbody != null)
 		{
 			_movingPlatform = _groundHit.rigidbody.GetComponent<MovingPlatform.MovingPlatformInternal>();
@@ -47,6 +56,9 @@
 	protected override void TerminateInternal()
 	{
 		base.TerminateInternal();
+		// The surface is let go here, so a GrabEnd event that arrives late finds nothing to set
+		// the player down on.
+		_groundHit = new RaycastHit2D();
 		if (_movingPlatform)
 		{
 			_movingPlatform.RemoveLinkedObject(_manager._character.GetComponent<Rigidbody2D>());
@@ -57,17 +69,18 @@
 
 	protected override void ExecuteInternal()
 	{
+		// Without a held collider the probe below would accept any platform.
 		if (_groundHit.collider == null)
 		{
 			Terminate();
 			return;
 		}
 
-		// The probe is repeated only against the grabbed collider; if that collider is lost, the
-		// grab ends.
+		// The probe is repeated only against the grabbed collider; if that collider is lost or
+		// has tilted too far to be caught, the grab ends.
 		_groundHit = _manager.physicsManager.GetPassthroughContactPoint(0.0001f, (float)_allowedGroundOverlap, false, 0.001f, _groundHit.collider);
 
-		if (_groundHit.collider != null)
+		if (IsFlatSurface(_groundHit))
 		{
 			Vector2 platformPoint = _groundHit.point;
 
@@ -94,20 +107,33 @@
 		}
 	}
 
+	// A normal with |x| over this marks a sloped or side surface, which can be neither caught nor
+	// held.
+	private const float _maxFlatNormalX = 0.1f;
+
+	private bool IsFlatSurface(RaycastHit2D hit)
+	{
+		return hit.collider != null && Mathf.Abs(hit.normal.x) <= _maxFlatNormalX;
+	}
+
 	public override bool CanExecute()
 	{
+		// A refused check must not leave the surface of an earlier one behind.
+		_canExecuteGroundHit = new RaycastHit2D();
+
 		Vector2 dir = controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL);
 
 		// Allowed while falling with input pushed up past 0.6 or near neutral (y above -0.2 and
 		// |x| under 0.3); pushing sideways or down skips the grab.
 		if (!_manager.physicsManager.isGrounded && _rbProxy.velocity.y < 0 && (dir.y > 0.6f || (dir.y > -0.2f && Mathf.Abs(dir.x) < 0.3f)))
 		{
-			_canExecuteGroundHit = _manager.physicsManager.GetPassthroughContactPoint(0.0001f, (float)_allowedGroundOverlap, false, 0.001f, null);
+			// No collider is held yet, so any passthrough platform may answer the probe.
+			RaycastHit2D hit = _manager.physicsManager.GetPassthroughContactPoint(0.0001f, (float)_allowedGroundOverlap, false, 0.001f, null);
 
-			// A normal with |x| over 0.1 marks a sloped or side surface, which is rejected.
-			if(_canExecuteGroundHit.collider == null || Mathf.Abs(_canExecuteGroundHit.normal.x) > 0.1f)
+			if (!IsFlatSurface(hit))
 				return false;
-			
+
+			_canExecuteGroundHit = hit;
 			return true;
 		}
 		return false;
@@ -117,18 +143,27 @@
 	{
 		if(eventName == "GrabEnd")
 		{
+			// Nothing is held if the platform was destroyed or the grab is already over. Probing
+			// with a null collider would accept any other platform, so the event is ignored.
+			if (_groundHit.collider == null)
+				return;
+
 			_manager.physicsManager.isFlying = false;
 
 			_groundHit = _manager.physicsManager.GetPassthroughContactPoint(0.0001f, (float)_allowedGroundOverlap, false, -1f, _groundHit.collider);
-			if (_groundHit.collider != null)
-			{
-				Vector2 platformPoint = _groundHit.point;
-				Rigidbody2D colliderRB = _groundHit.collider.GetComponent<Rigidbody2D>();
-				// Ground is placed 0.01 above the platform point plus one physics step of the
-				// platform's velocity: a platform rising at 2 with a 0.02 step adds 0.04.
-				_rbProxy.groundPosition = new Vector2(_rbProxy.position.x, platformPoint.y + 0.01f) +
-				                          (colliderRB ? colliderRB.velocity * Time.fixedDeltaTime : Vector2.zero);
-			}
+
+			// The held platform is out of reach. The hit is empty now, so the next
+			// ExecuteInternal ends the grab and the player falls.
+			if (_groundHit.collider == null)
+				return;
+
+			Vector2 platformPoint = _groundHit.point;
+			// The hit's rigidbody is also found when the collider sits on a child object.
+			Rigidbody2D platformRB = _groundHit.rigidbody;
+			// Ground is placed 0.01 above the platform point plus one physics step of the
+			// platform's velocity: a platform rising at 2 with a 0.02 step adds 0.04.
+			_rbProxy.groundPosition = new Vector2(_rbProxy.position.x, platformPoint.y + 0.01f) +
+			                          (platformRB ? platformRB.velocity * Time.fixedDeltaTime : Vector2.zero);
 			_platformManager.DisablePassthrough(_groundHit.collider);
 		}
 	}
